During a backup or restore the screen shows only a percentage bar. Whole volumes can take a long time, so the user cannot tell how much data has actually been moved, whether the transfer is progressing at a sensible speed, or how long is left before the machine can be used again. This matters most for a restore, where nothing may be unplugged until it ends. Both operations should also show the amount copied against the total, the current throughput and an estimated remaining time. The text should update as the bar does and start fresh with each run.

Both long operations in the view model report progress the same way. SmartImager.CreateImage, DiskImager.CreateImage and the two restore calls each receive a `(p, t)` callback that posts `Progress = t > 0 ? p * 100.0 / t : 0` to the UI thread. The amount done and the total are both available at that moment, but they are reduced to one percentage and then thrown away. No time reference is kept anywhere either, so a rate or a remaining time cannot be derived later. The bar is all the user gets.

The information is already in hand, so the missing feature is a second bindable value next to `Progress`. I'll call it `ProgressText`, with a backing `_progressText` field, and follow the same `Set(ref …)` pattern as the other properties so the view can bind to it the way it binds to `Status`. To measure throughput, the view model needs one `Stopwatch`. The start of an operation is already a single place, the `Busy = true; Progress = 0; …` line in each method, so restarting the watch and clearing the old text belongs there. That needs `System.Diagnostics`, which the file does not import yet.

The four callback lambdas are identical apart from their position. Rather than growing each into a multi-line block, I'll route them through one private `ReportProgress(long done, long total)`. It posts to the UI thread, keeps the existing percentage formula exactly, including the `total > 0` guard that gives 0, and also sets `ProgressText`. The callbacks become `(p, t) => ReportProgress(p, t)`. I use a lambda rather than a method group because the imagers' delegate type is probably `Action<long, long>`, but I don't want to depend on that. A lambda also compiles if the parameters are narrower integers. Reading `_watch.Elapsed` inside the posted action, on the UI thread, keeps all touches of the watch on one thread apart from `Restart`, which also runs there.

The formatting lives in a static `FormatProgress(done, total, elapsed)`. Sizes go through `FileHelper.FormatSize`, which the file already uses for every size it shows, so units match the status lines and the volume list. The text is built in up to three parts. The first is "done / total", or only "done" when the total is 0 or less. The second is a rate, added only once at least one second has passed and something has been transferred. Over the first fraction of a second the rate swings wildly, and dividing by zero elapsed time must not happen. The third is "reste m:ss" or "reste h:mm:ss", added only while `total > done`.

The remaining-time part has two traps. `TimeSpan.ToString(@"h\:mm\:ss")` shows only the hours component, so a 30-hour estimate would read as 6 hours. I therefore write `(int)left.TotalHours` followed by `left.ToString(@"\:mm\:ss")`. The second trap is worse. When the early rate is tiny and the volume is large, `(total - done) / rate` can exceed the range of `TimeSpan.FromSeconds` and throw an `OverflowException`. That would happen inside a dispatcher callback, not inside the try block of the operation. I cap the estimate at 360000 seconds (100 hours) and leave it out beyond that. An estimate that large is meaningless anyway.

Take an example. Creating a raw image with done = 1 GiB, total = 4 GiB and 10 seconds elapsed currently sets only `Progress = 25`. With the new code `Progress` is still 25. The rate is 1073741824 / 10 ≈ 107374182 bytes per second. The remaining 3 GiB at that rate is 30 seconds, so `ProgressText` becomes FormatSize(1 GiB) + " / " + FormatSize(4 GiB) + " — " + FormatSize(107374182) + "/s — reste 0:30". A smart image reports whatever total SmartImager passes as `t`, and the text simply follows those numbers. A callback at 0.4 seconds gives only the "done / total" part, because the rate is not shown before one second.

I keep the text after the operation ends instead of clearing it in the `finally` blocks. After a success it is a useful summary of the last rate, and after a cancel or failure it shows how far the run got. That matters most for a cancelled restore, whose status already warns that the volume may be incomplete. The next run clears the text at its start. Early validation returns, such as a missing source or an unchecked `ConfirmOverwrite`, leave it alone as they leave `Progress` alone. There is one ordering concern. Posts made by the worker before `Task.Run` completes are queued ahead of the await continuation, so a late update should not overwrite the state left by the `finally` block in any way that matters.

Everything else stays as it is: the `Busy` gate, the validation messages, the catch clauses with their texts, the choice of imager and the `Cancel` path. Callers that construct the view model or call `Cancel()` see no difference. The only new public member is the read-only-in-practice `ProgressText` property. No protocol or stored format is touched, because the text exists only in memory.

A test should pin down `FormatProgress`, since it is static and pure. Cases: a zero total with 0 done gives only FormatSize(0); elapsed under one second gives no rate; done equal to total gives a rate but no "reste"; 25 % at 10 seconds gives "0:30"; an estimate just over 3600 seconds renders as "1:00:01"-style text with the hours from `TotalHours`; an estimate beyond 360000 seconds is omitted without throwing. A second test could check that `ReportProgress(p, 0)` still yields a `Progress` of 0.

@@ -7,6 +7,7 @@
  * at a time and Cancel reaches whichever is running.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Threading;
 using LCleanerGUI.Core;
 
@@ -28,6 +29,8 @@
     private double _progress;
     private string _status = "";
     private CancellationTokenSource? _cts;
+    private string _progressText = "";
+    private readonly Stopwatch _watch = new();
     // Sauvegarde volume.
     public int SrcIndex { get => _srcIndex; set => Set(ref _srcIndex, value); }
     public bool SmartMode
@@ -70,6 +73,10 @@
     public bool Busy { get => _busy; set { if (Set(ref _busy, value)) OnPropertyChanged(nameof(NotBusy)); } }
     public bool NotBusy => !_busy;
     public double Progress { get => _progress; set => Set(ref _progress, value); }
+    /// <summary>
+    /// Amount transferred, throughput and estimated time left for the running (or last) operation.
+    /// </summary>
+    public string ProgressText { get => _progressText; set => Set(ref _progressText, value); }
     public string Status { get => _status; set { if (Set(ref _status, value)) OnPropertyChanged(nameof(HasStatus)); } }
     public bool HasStatus => !string.IsNullOrEmpty(_status);
     public ObservableCollection<DriveOpt> Volumes { get; } = new();
@@ -133,6 +140,7 @@
 
         var src = Volumes[SrcIndex];
         Busy = true; Progress = 0; Status = "Création de l'image de " + src.Letter + "…";
+        ProgressText = ""; _watch.Restart();
         // Each run gets a fresh token source, which Cancel signals.
         _cts = new CancellationTokenSource();
         try
@@ -141,7 +149,7 @@
             {
                 // Image intelligente : seuls les secteurs utilisés.
                 long n = await Task.Run(() => SmartImager.CreateImage(src.Letter, ImageDest,
-                    (p, t) => Dispatcher.UIThread.Post(() => Progress = t > 0 ? p * 100.0 / t : 0), _cts.Token));
+                    (p, t) => ReportProgress(p, t), _cts.Token));
                 Status = "✓ Image intelligente créée — " + FileHelper.FormatSize(n) +
                          " de données réelles (secteurs utilisés uniquement).";
             }
@@ -150,8 +158,7 @@
                 // This branch runs only with smart mode off, so Compress here equals the stored
                 // flag. The raw imager also receives the volume size.
                 long n = await Task.Run(() => DiskImager.CreateImage(src.Letter, ImageDest, src.Size,
-                    Compress, (p, t) => Dispatcher.UIThread.Post(() => Progress = t > 0 ? p * 100.0 / t : 0),
-                    _cts.Token));
+                    Compress, (p, t) => ReportProgress(p, t), _cts.Token));
                 Status = $"✓ Image créée — {FileHelper.FormatSize(n)} lus depuis {src.Letter}.";
             }
         }
@@ -173,16 +180,16 @@
 
         var tgt = Volumes[TargetIndex];
         Busy = true; Progress = 0; Status = "Restauration vers " + tgt.Letter + " (ne débranche rien)…";
+        ProgressText = ""; _watch.Restart();
         _cts = new CancellationTokenSource();
         try
         {
             // The format is detected from the image file, so SmartMode has no effect on restores.
             long n = await Task.Run(() =>
                 SmartImager.IsSmartImage(RestoreSrc)
-                 ? SmartImager.RestoreImage(RestoreSrc, tgt.Letter, (p, t) =>
-                    Dispatcher.UIThread.Post(() => Progress = t > 0 ? p * 100.0 / t : 0), _cts.Token)
-                 : DiskImager.RestoreImage(RestoreSrc, tgt.Letter, tgt.Size, (p, t) =>
-                    Dispatcher.UIThread.Post(() => Progress = t > 0 ? p * 100.0 / t : 0), _cts.Token));
+                 ? SmartImager.RestoreImage(RestoreSrc, tgt.Letter, (p, t) => ReportProgress(p, t), _cts.Token)
+                 : DiskImager.RestoreImage(RestoreSrc, tgt.Letter, tgt.Size, (p, t) => ReportProgress(p, t),
+                    _cts.Token));
             Status = $"✓ Restauration terminée — {FileHelper.FormatSize(n)} écrits sur {tgt.Letter}.";
             // The confirmation is cleared only after success, so each new restore needs a fresh
             // check; after a failure or cancel it stays checked.
@@ -195,6 +202,43 @@
     }
 
     /// <summary>
+    /// Called from the worker thread; updates the bar and the progress text on the UI thread.
+    /// </summary>
+    private void ReportProgress(long done, long total)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            Progress = total > 0 ? done * 100.0 / total : 0;
+            ProgressText = FormatProgress(done, total, _watch.Elapsed);
+        });
+    }
+
+    private static string FormatProgress(long done, long total, TimeSpan elapsed)
+    {
+        string text = total > 0
+            ? FileHelper.FormatSize(done) + " / " + FileHelper.FormatSize(total)
+            : FileHelper.FormatSize(done);
+        double secs = elapsed.TotalSeconds;
+        // Under a second the rate swings too much to be worth showing.
+        if (secs < 1 || done <= 0) return text;
+        double rate = done / secs;
+        text += " — " + FileHelper.FormatSize((long)rate) + "/s";
+        if (total > done)
+        {
+            double leftSecs = (total - done) / rate;
+            // Beyond 100 hours the estimate means nothing (and could overflow TimeSpan).
+            if (leftSecs < 360000)
+            {
+                var left = TimeSpan.FromSeconds(leftSecs);
+                text += " — reste " + (left.TotalHours >= 1
+                    ? (int)left.TotalHours + left.ToString(@"\:mm\:ss")
+                    : left.ToString(@"m\:ss"));
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Does nothing when no operation is running, because _cts is null then.
     /// </summary>
     public void Cancel() => _cts?.Cancel();
